The stream copy that reports progress does not end reliably. Once the source is exhausted, a handler that answers "keep going" can set the copy running again, and a handler slower than the update interval keeps it running forever. A stop requested at the very first report is ignored, and a later stop leaves the destination unflushed. Reports also go quiet when the system clock is set back, so the user cannot cancel. The copy should finish once the source ends, honour a stop at any earlier report including the first, flush what was written, and time reports by elapsed time.

The heart of the trouble is that one local, `copying`, carries two different facts. It goes false when a read returns 0, meaning the source has nothing left, and it is also overwritten with `args.ContinueRunning` whenever the interval check fires. Because that check also runs on the pass that finds the end of the source, the second assignment can undo the first. A handler that is merely content to continue turns `copying` back to true after the destination has already been flushed.

Often this does no visible harm: the loop reads once more, gets 0 again, flushes again, and leaves because the interval has not elapsed a second time. It becomes serious when the handler takes longer than `updateInterval`. The marker is set before the handler is called, so the handler's own running time counts towards the next interval. By the next pass the check is true again, `copying` is set back to true again, and nothing in the loop can break the cycle except the handler asking to stop.

Take a 300-byte source, a 128-byte buffer, an interval of 100 ms and a handler that spends 150 ms on each call and never asks to stop, with reads that fill the buffer whenever they can. The totals reported under the present lines are 0, then 128, 256 and 300, then 300 again on the pass that reads 0, and after that 300 without end. With the end of the source held separately, the reports are 0, 128, 256, 300 and 300, and then the method returns.

That repeated 300 is worth a thought. I could skip the interval check on the final pass and drop it, but the present code deliberately runs the check there, and a handler may treat it as a sign of life when the last read was slow. The defect is what happens to the answer, not that the report is made. I keep the report and make sure that its answer can no longer restart anything.

The smallest repair would be to let `args.ContinueRunning` only ever clear `copying`, never set it. That cures the endless loop, but afterwards the method still cannot tell why it left the loop, and I need to know that for the flush. Two flags, `sourceEnded` and `stopRequested`, say it plainly. The loop runs while neither is set, `sourceEnded` is never cleared, and `stopRequested` only ever holds the handler's latest answer.

The first report has the opposite fault. The handler is called before any read with a total of 0, but nobody looks at `args.ContinueRunning` afterwards. A user who has already cancelled still gets at least one buffer read, and keeps on getting them until some later interval elapses; with a long interval and a small source the whole copy goes through. Initialising `stopRequested` from that first answer means the loop is not entered at all after a refusal, so the source keeps its position and nothing reaches the destination.

This is a change callers can notice, but only those whose handler says no at the start, and for them the present outcome is plainly not what they asked for. Handlers that leave the event args alone should be unaffected: the interval check already takes `ContinueRunning` at face value from every handler, so its default is almost certainly true. That class is defined elsewhere, and its default still has to be checked.

Then there is the stop in the middle. The only flush sits in the branch for a read of 0, so a copy stopped by the handler returns with the last blocks possibly still held in the destination's own buffer, even though the handler has been told that they were processed. Someone who stops a copy and then looks at the partial output may find less than the reported total. I flush after the loop when the source has not ended and `processed` is above 0. A refusal at the first report has nothing to push out, so it leaves the destination alone.

I considered moving every flush behind the loop so that there is just one call. That would change the order at a normal end, because a report made on the last pass would then come before the flush, whereas today it comes after. A handler that inspects the output at that point would see a difference. Keeping the flush in the end-of-source branch preserves that order, and the condition on `sourceEnded` ensures that each way out flushes at most once.

The clock matters for the same reason: a handler can only stop the copy when it is called. The check compares `DateTime.Now` with an earlier `DateTime.Now`, and that is local wall time. Suppose the interval is one second and the clock moves back an hour during the copy, by hand or through a daylight saving change. The difference is then about minus one hour, which is not greater than one second, and no interval report arrives for roughly an hour. A forward jump merely causes one early report.

`Stopwatch` measures elapsed time and takes no notice of such changes, so in the same situation its reading passes one second and the handler is called as usual. I start it exactly where the marker is taken now, before the first report, and restart it before calling the handler, so the handler's time goes on counting as it does today. The comparison stays strictly greater than. I use `Reset` followed by `Start` because the combined `Restart` is missing from older framework versions. It probably has finer resolution than `DateTime.Now` on some platforms, so a zero or tiny interval may give more reports than before, which is what such an interval asks for.

The method builds a `ProgressEventArgs` and invokes the handler in three places, and forgetting the answer in one of them is precisely how the first report went wrong. I put that pair into a small private method that returns whether to continue. Two callers use the result and the last one, after the loop, ignores it on purpose because there is nothing left to stop. After a stop that last report does not occur, since `progressFired` is already true by then. The parameters and their order on both public overloads stay as they are, and I describe the rules about stopping in their documentation, because a caller cannot guess them from the signature.

One consequence of the new flush deserves mention. If a handler closes the destination itself and then asks to stop, the flush may throw, depending on the stream. Closing a stream in the middle of someone else's copy is already risky, since any other answer would lead straight to another use of it, so I accept this and do not swallow the exception.

Tests should pin down each ending. With a negative interval, every pass reports, so a handler that always continues must still see the method return, with a source that counts reads showing a single read of 0. A refusal at the first report must leave the source position and the destination untouched. A refusal at the second report must leave one block in the destination, exactly one flush, and no further report. A long interval with a continuing handler should still give two reports for a non-empty source, 0 and the full total. The clock change is hard to test without replacing the time source, and I would not add a hook to this method just for that.

@@ -3,10 +3,12 @@
  * filled, and throws if the stream ends first. The Copy overloads move data from source to
  * destination through a caller-supplied buffer until Read returns 0, then flush the destination.
  * The progress overload reports to a ProgressHandler before copying, at time intervals during the
- * copy, and once more at the end, and the handler can stop the copy. The private constructor
- * prevents instances from being created.
+ * copy, and once more at the end if bytes were copied since the last report. The handler can stop
+ * the copy at any report before the source is exhausted, the first one included, and whatever was
+ * written by then is flushed. The private constructor prevents instances from being created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Core
@@ -101,6 +103,22 @@
             }
         } /// Copy
 
+        /// <summary>
+        /// Copies source to destination and reports progress, with the target worked out from the
+        /// source where possible.
+        /// </summary>
+        /// <remarks>
+        /// The handler can stop the copy by setting <see cref="ProgressEventArgs.ContinueRunning"/>
+        /// to false at any report, including the one made before the first read. Once the source
+        /// is exhausted the copy is over, whatever the handler answers.
+        /// </remarks>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to. It is flushed but not closed.</param>
+        /// <param name="buffer">The buffer to copy through, at least 128 bytes long.</param>
+        /// <param name="progressHandler">The handler that receives the reports.</param>
+        /// <param name="updateInterval">The time to let pass between reports during the copy.</param>
+        /// <param name="sender">The sender to pass to the handler.</param>
+        /// <param name="name">The name to pass to the handler.</param>
         public static void Copy(Stream source, Stream destination, byte[] buffer, ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name)
         {
             // Passing -1 means there is no fixed target, so the target is worked out from the
@@ -108,6 +126,28 @@
             Copy(source, destination, buffer, progressHandler, updateInterval, sender, name, -1);
         } /// Copy
 
+        /// <summary>
+        /// Copies source to destination and reports progress against a given target.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The handler can stop the copy by setting <see cref="ProgressEventArgs.ContinueRunning"/>
+        /// to false. If it does so at the report made before the first read, nothing is read or
+        /// written. If it does so later, the bytes already written are flushed and no further
+        /// report is made.
+        /// </para>
+        /// <para>
+        /// Once the source is exhausted the copy is over, whatever the handler answers.
+        /// </para>
+        /// </remarks>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to. It is flushed but not closed.</param>
+        /// <param name="buffer">The buffer to copy through, at least 128 bytes long.</param>
+        /// <param name="progressHandler">The handler that receives the reports.</param>
+        /// <param name="updateInterval">The time to let pass between reports during the copy.</param>
+        /// <param name="sender">The sender to pass to the handler.</param>
+        /// <param name="name">The name to pass to the handler.</param>
+        /// <param name="fixedTarget">The target to report, or a negative value to work it out from the source.</param>
         public static void Copy(Stream source, Stream destination, byte[] buffer, ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name, long fixedTarget)
         {
             if (source == null)
@@ -135,9 +175,9 @@
                 throw new ArgumentNullException("progressHandler");
             }
 
-            bool copying = true;
-
-            DateTime marker = DateTime.Now;
+            // Elapsed time is measured rather than compared on the system clock, so setting the
+            // clock back cannot silence the handler.
+            Stopwatch sinceReport = Stopwatch.StartNew();
             long processed = 0;
             long target = 0;
 
@@ -153,15 +193,19 @@
             }
 
             /// Initial progress notification
-            ProgressEventArgs args = new ProgressEventArgs(name, processed, target);
-            // The handler is called once before any read, with processed at 0.
-            progressHandler(sender, args);
+            // The handler is called once before any read, with processed at 0. Its answer counts
+            // like any later one, so a stop here means that the source is never read.
+            bool stopRequested = !ReportProgress(progressHandler, sender, name, processed, target);
+
+            // The end of the source is kept apart from the handler's answer, so that an answer to
+            // continue cannot restart a copy that is already complete.
+            bool sourceEnded = false;
 
             // progressFired records whether the latest processed total has already been reported
             // to the handler.
             bool progressFired = true;
 
-            while (copying)
+            while (!sourceEnded && !stopRequested)
             {
                 int bytesRead = source.Read(buffer, 0, buffer.Length);
                 if (bytesRead > 0)
@@ -172,32 +216,49 @@
                 }
                 else
                 {
+                    // The flush comes first, so reports made after the end describe flushed data.
                     destination.Flush();
-                    copying = false;
-                }
-
-                // The interval check also runs on the pass that hits the end of the source. If the
-                // handler returns ContinueRunning false, the copy stops before the source is
-                // exhausted and the destination is not flushed here.
-                if (DateTime.Now - marker > updateInterval)
+                    sourceEnded = true;
+                }
+
+                // The interval check also runs on the pass that hits the end of the source, but
+                // the loop ends after that pass whatever the handler answers. The stopwatch is
+                // restarted before the call, so time spent in the handler counts as elapsed.
+                if (sinceReport.Elapsed > updateInterval)
                 {
                     progressFired = true;
-                    marker = DateTime.Now;
-                    args = new ProgressEventArgs(name, processed, target);
-                    progressHandler(sender, args);
-
-                    copying = args.ContinueRunning;
-                }
+                    sinceReport.Reset();
+                    sinceReport.Start();
+                    stopRequested = !ReportProgress(progressHandler, sender, name, processed, target);
+                }
+            }
+
+            // A copy stopped part way has not been flushed yet. The handler was told about these
+            // bytes, so they are passed on. Nothing was written if processed is still 0.
+            if (!sourceEnded && (processed > 0))
+            {
+                destination.Flush();
             }
 
             // A final report is sent only when bytes were copied since the last one, so the
-            // handler always sees the final total.
+            // handler always sees the final total. There is nothing left to stop, so the answer
+            // is ignored.
             if (!progressFired)
             {
-                args = new ProgressEventArgs(name, processed, target);
-                progressHandler(sender, args);
+                ReportProgress(progressHandler, sender, name, processed, target);
             }
         } /// Copy
+
+        /// <summary>
+        /// Sends one progress report to the handler.
+        /// </summary>
+        /// <returns>True if the handler lets the copy continue, false if it asks to stop.</returns>
+        private static bool ReportProgress(ProgressHandler progressHandler, object sender, string name, long processed, long target)
+        {
+            ProgressEventArgs args = new ProgressEventArgs(name, processed, target);
+            progressHandler(sender, args);
+            return args.ContinueRunning;
+        } /// ReportProgress
 
         private StreamUtils()
         {
